The test form's button handler walks the properties of CFront and reads each configuration path and property name, then throws both away. It never reaches the posts held in CFront's public array field. It also never joins a path with a value. On top of that, every CPfosten path carries the same fixed index, so two posts would claim the same configuration slot. I want the attribute-driven mapping to work for real: read a front and its posts into configuration entries keyed by path, and write entries back. Each post should get its own index. The form should show the entries it reads.

Today button1_Click loops over typeof(CFront).GetProperties(), fetches all custom attributes of each property, and for every CfgMapperAttribute stores CfgPath and the property name in two locals that are never used. It works on the type, not an instance, so no value is ever read. It produces nothing a user can see. Its own summary admits that the public field _pfosten is never visited, because GetProperties returns only properties. Nothing in InitializeComponent hooks the handler to a control either. The form adds panel1, treeView2, tabControl1 and treeView1, and none of them has a Click handler. So the mapping attributes are declared but unused.

The second gap sits in the CPfosten attributes. Each of them holds the literal index 1 after "MULLION". Attribute arguments are fixed per type, as the class comment says, so every post reports index 1. A front with two posts would produce two "*FRONT_TEST*/MULLION/1/HEIGHT" entries, and writing back could not tell them apart. The index cannot come from the attribute alone. It has to come from the post's position in the array that holds it.

My plan is to move the reflection walk out of the form into a small static mapper next to the attribute, and let the form only call it and display the result. The alternative that the handler suggests is to keep the loop inside button1_Click and grow it. That ties the mapping to a test dialog, and it would have to be duplicated for the write direction. A static CfgMapper with Read and Write keeps one walk for both directions, and any other code that holds a CFront can use it.

The walk takes an object and a position. For every public instance property carrying a CfgMapperAttribute, it records the owner, the PropertyInfo and a resolved key. For a property without the attribute whose type is an array and that takes no index parameters, it descends into the array. It also goes through the public instance fields and descends into every array-valued one, which is how _pfosten is reached. Inside an array, each element is walked with its zero-based position. I use Attribute.GetCustomAttribute instead of scanning the whole GetCustomAttributes result. The attribute is meant to sit at most once on a property, so a single lookup reads more directly. I restrict both member scans to BindingFlags.Public | BindingFlags.Instance, so that a static array field never gets walked as though it belonged to the object.

The key is built from the path elements. Every element that is an int is raised by the element's position. Every element is turned into a string with Convert.ToString and joined with "/". So the attribute's 1 becomes the index of the first element, and the second post gets 2. At position 0, meaning the front itself, int elements stay as written. CFront's own paths contain no int anyway. Empty string elements are not treated specially. A path of "*FRONT_TEST*", "", "LABEL" becomes "*FRONT_TEST*//LABEL", which keeps the key a faithful picture of the stored array. A null CfgPath yields string.Empty instead of throwing.

Read runs the walk and returns a List of KeyValuePair<string, string>, not a dictionary. That keeps the order in which properties and posts are met. It also keeps duplicates visible, should two arrays ever resolve to the same path, so nothing is silently overwritten. A property that cannot be read is skipped. A null value comes out as an empty string through Convert.ToString.

Write takes an IDictionary<string, string>, runs the same walk on the target and sets every writable string property whose key is present. It returns how many it set. Properties whose key is missing keep their value. Keys that match nothing are ignored. That includes a "MULLION/3" entry when the target has only two posts, because Write fills existing posts and never grows the array. Creating posts would need to know which array and which element type belong to a path prefix, and that is a separate decision. Non-string properties are left alone by Write, since all mapped members today are strings, and guessing a conversion would invite culture surprises.

Here is an example. Take a front with Label "F1", Order "A" and two posts labelled "P1" and "P2", each with Height "2000" and Width "60". Under the present handler, pressing a button, if one existed, would leave nothing behind. Only the arrays { "*FRONT_TEST*", "", "LABEL" } and { "*FRONT_TEST*", "", "ORDER" } and the names "Label" and "Order" would pass through locals. Under Read, the front yields "*FRONT_TEST*//LABEL" = "F1" and "*FRONT_TEST*//ORDER" = "A". The first post yields "*FRONT_TEST*/MULLION/1/LABEL" = "P1", ".../1/HEIGHT" = "2000" and ".../1/WIDTH" = "60". The second post yields the same three keys with index 2, for eight entries in total. Property order follows GetProperties, which in practice is declaration order.

Feeding those eight entries, as a dictionary, into Write on a fresh CFront whose _pfosten holds two new posts sets all eight properties and returns 8. With only one post in the target it returns 5, and the index-2 keys stay unused.

The form needs a place to show this and a way to trigger it. panel1 is empty, so I put a ListBox docked to fill it. It has IntegralHeight off so it covers the panel exactly. I add a Button below treeView2 at (0, 439), 185 wide to line up with the trees and 23 high. That keeps it inside the 470-pixel client height and clear of panel4 at x 371. It gets TabIndex 42, after panel1's 41. Its Click is wired to button1_Click in the designer's style, without this. panel1 now has a child, so it gets the same SuspendLayout/ResumeLayout pair as panel4. The new controls are declared as fields and created with the others.

In the z-order block I call SetChildIndex for button1 first, so it ends at the back. It overlaps nothing, and panel1 stays frontmost as before. The comment listing the order must then name button1 at the back. The handler itself builds the sample front and fills the list inside BeginUpdate/EndUpdate. It shows "key = value" per entry, so the resolved indices are visible at once.

Several comments become wrong and must follow. The file header says the button handler reads paths and names of CFront. It must now describe the list, the button and the mapper. The handler's summary about _pfosten never being visited is no longer true. The CPfosten comment saying all instances report the same index must explain that the 1 is now the base to which the post's position is added. System.Reflection has to be imported for PropertyInfo and BindingFlags. Everything else stays as it is: CfgMapperAttribute, CFront, CPfosten and their members keep their names and behaviour, and the stored CfgPath arrays are not altered.

A test should pin down four things. The keys for a two-post front are exactly the eight strings above, with indices 1 and 2. Read with an empty _pfosten yields only the two front entries. Write followed by Read reproduces the values. Write returns the count of properties it set and ignores keys for posts that do not exist. One more case is worth covering: a post whose properties are set to null reads back as empty strings, not null.

@@ -1,10 +1,11 @@
 /*
- * Shows a test form with a project tree, a second flat project list, a three-page tab control and
- * an empty panel, and declares an attribute that ties a property to a configuration path given as
- * an object array. The button handler walks the public properties of CFront by reflection and, for
- * each one marked with CfgMapperAttribute, reads the attribute's path and the property's name.
- * CFront and CPfosten carry such attributes on their string properties, and CFront also holds an
- * array of CPfosten objects.
+ * Shows a test form with a project tree, a second flat project list, a three-page tab control, a
+ * panel holding a list of configuration entries and a button that fills it, and declares an
+ * attribute that ties a property to a configuration path given as an object array. CfgMapper
+ * walks an object's public properties and array-valued public fields by reflection and turns each
+ * property marked with CfgMapperAttribute into a key built from the attribute's path, reading the
+ * value into an entry or writing an entry back. CFront and CPfosten carry such attributes on their
+ * string properties, and CFront also holds an array of CPfosten objects.
  */
 using SolriNia.Basics;
 using Cpl_Net;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace SolriNia.Dialoge {
@@ -25,6 +27,8 @@
 		private TabPage tabPage3;
 		private TreeView treeView2;
 		private Panel panel1;
+		private ListBox listBox1;
+		private Button button1;
 
 		public TestForm () {
 			InitializeComponent ();
@@ -36,21 +40,25 @@
 		public override void DlgInit () {}
 		
 		/// <summary>
-		/// GetProperties returns only public properties, so the public field _pfosten is never
-		/// visited; the as-cast yields null for every other attribute type, so properties without a
-		/// CfgMapperAttribute are passed over.
+		/// Fills a sample front with two posts and lists every mapped entry as "path = value" in
+		/// the panel's list box; the posts appear under MULLION indices 1 and 2.
 		/// </summary>
 		private void button1_Click ( object sender, EventArgs e ) {
-            foreach (var aProperty in typeof(CFront).GetProperties()) {
-                var attributes = aProperty.GetCustomAttributes ( true );
-                foreach ( var attribute in attributes ) {
-                    var configPath = attribute as CfgMapperAttribute;
-                    if ( configPath != null ) {
-                        var path = configPath.CfgPath;
-                        var name = aProperty.Name;
-                    }
-                }
-            }
+			var front = new CFront ();
+			front.Label = "F1";
+			front.Order = "A";
+			front._pfosten = new CPfosten[] { new CPfosten (), new CPfosten () };
+			for ( var i = 0; i < front._pfosten.Length; i++ ) {
+				front._pfosten[i].Label  = "P" + ( i + 1 );
+				front._pfosten[i].Height = "2000";
+				front._pfosten[i].Width  = "60";
+			}
+			listBox1.BeginUpdate ();
+			listBox1.Items.Clear ();
+			foreach ( var entry in CfgMapper.Read ( front ) ) {
+				listBox1.Items.Add ( entry.Key + " = " + entry.Value );
+			}
+			listBox1.EndUpdate ();
 		}
 
 		/// <summary>
@@ -97,7 +105,10 @@
 			treeView2   = new TreeView ();
 			tabPage3    = new TabPage ();
 			panel1      = new Panel ();
+			listBox1    = new ListBox ();
+			button1     = new Button ();
 			panel4.SuspendLayout ();
+			panel1.SuspendLayout ();
 			tabControl1.SuspendLayout ();
 			SuspendLayout ();
 			// panel4
@@ -189,6 +200,23 @@
 			panel1.Name = "panel1";
 			panel1.Size = new Size ( 406, 245 );
 			panel1.TabIndex = 41;
+			panel1.Controls.Add ( listBox1 );
+			// listBox1
+			listBox1.Dock = DockStyle.Fill;
+			listBox1.FormattingEnabled = true;
+			listBox1.IntegralHeight = false;
+			listBox1.Location = new Point ( 0, 0 );
+			listBox1.Name = "listBox1";
+			listBox1.Size = new Size ( 406, 245 );
+			listBox1.TabIndex = 0;
+			// button1
+			button1.Location = new Point ( 0, 439 );
+			button1.Name = "button1";
+			button1.Size = new Size ( 185, 23 );
+			button1.TabIndex = 42;
+			button1.Text = "Zuordnung lesen";
+			button1.UseVisualStyleBackColor = true;
+			button1.Click += new EventHandler ( button1_Click );
 			// TestForm
 			AutoScaleDimensions = new SizeF ( 6F, 13F );
 			ClientSize = new Size ( 613, 470 );
@@ -196,18 +224,21 @@
 			Controls.Add ( treeView2 );
 			Controls.Add ( tabControl1 );
 			Controls.Add ( treeView1 );
+			Controls.Add ( button1 );
 			Cursor = Cursors.Default;
 			Name = "TestForm";
 			Text = "Projektmanager";
 			// Each SetChildIndex(…, 0) moves that control to the front, so the last call wins:
-			// panel1 ends frontmost, then treeView2, panel4, tabControl1 and treeView1 at the
-			// back.
+			// panel1 ends frontmost, then treeView2, panel4, tabControl1, treeView1 and button1 at
+			// the back.
+			Controls.SetChildIndex ( button1, 0 );
 			Controls.SetChildIndex ( treeView1, 0 );
 			Controls.SetChildIndex ( tabControl1, 0 );
 			Controls.SetChildIndex ( panel4, 0 );
 			Controls.SetChildIndex ( treeView2, 0 );
 			Controls.SetChildIndex ( panel1, 0 );
 			panel4.ResumeLayout ( false );
+			panel1.ResumeLayout ( false );
 			tabControl1.ResumeLayout ( false );
 			ResumeLayout ( false );
 			PerformLayout ();
@@ -237,6 +268,110 @@
 		/// </summary>
 		public CfgMapperAttribute ( object[] cfgPath) {
 			CfgPath = cfgPath;
+		}
+	}
+
+	/// <summary>
+	/// Turns the CfgMapper attributes of an object into configuration entries and back. Public
+	/// instance properties and public instance fields that hold arrays are followed into their
+	/// elements; inside such an array every integer path element is taken as the index of the
+	/// first element and is raised by the element's position, so the second post of a front reads
+	/// index 2 when its attribute says 1.
+	/// </summary>
+	public static class CfgMapper {
+
+		/// <summary>
+		/// Placed between the path elements when a path is written as a key.
+		/// </summary>
+		public const string PathSeparator = "/";
+
+		private class MappedProperty {
+			public object Owner;
+			public PropertyInfo Property;
+			public string Key;
+		}
+
+		/// <summary>
+		/// Returns one entry per readable mapped property, keyed by the resolved path, in the order
+		/// the properties and array elements are met; a null value is returned as an empty string.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> Read ( object source ) {
+			var found = new List<MappedProperty> ();
+			Walk ( source, 0, found );
+			var entries = new List<KeyValuePair<string, string>> ();
+			foreach ( var mapped in found ) {
+				if ( mapped.Property.CanRead ) {
+					var value = mapped.Property.GetValue ( mapped.Owner, null );
+					entries.Add ( new KeyValuePair<string, string> ( mapped.Key, Convert.ToString ( value ) ) );
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Sets every writable mapped string property whose resolved path is a key in values and
+		/// returns how many were set. Properties without a matching key keep their value; keys for
+		/// array elements that do not exist are ignored, the arrays are not grown.
+		/// </summary>
+		public static int Write ( object target, IDictionary<string, string> values ) {
+			var found = new List<MappedProperty> ();
+			Walk ( target, 0, found );
+			var written = 0;
+			foreach ( var mapped in found ) {
+				string value;
+				if ( mapped.Property.CanWrite && mapped.Property.PropertyType == typeof ( string )
+					&& values.TryGetValue ( mapped.Key, out value ) ) {
+					mapped.Property.SetValue ( mapped.Owner, value, null );
+					written++;
+				}
+			}
+			return written;
+		}
+
+		private static void Walk ( object owner, int position, List<MappedProperty> found ) {
+			if ( owner == null ) {
+				return;
+			}
+			var type = owner.GetType ();
+			foreach ( var aProperty in type.GetProperties ( BindingFlags.Public | BindingFlags.Instance ) ) {
+				var attribute = Attribute.GetCustomAttribute ( aProperty, typeof ( CfgMapperAttribute ), true ) as CfgMapperAttribute;
+				if ( attribute != null ) {
+					found.Add ( new MappedProperty { Owner = owner, Property = aProperty, Key = BuildKey ( attribute.CfgPath, position ) } );
+				} else if ( aProperty.PropertyType.IsArray && aProperty.CanRead && aProperty.GetIndexParameters ().Length == 0 ) {
+					WalkArray ( aProperty.GetValue ( owner, null ) as Array, found );
+				}
+			}
+			foreach ( var aField in type.GetFields ( BindingFlags.Public | BindingFlags.Instance ) ) {
+				if ( aField.FieldType.IsArray ) {
+					WalkArray ( aField.GetValue ( owner ) as Array, found );
+				}
+			}
+		}
+
+		private static void WalkArray ( Array items, List<MappedProperty> found ) {
+			if ( items == null ) {
+				return;
+			}
+			var position = 0;
+			foreach ( var item in items ) {
+				Walk ( item, position, found );
+				position++;
+			}
+		}
+
+		private static string BuildKey ( object[] cfgPath, int position ) {
+			if ( cfgPath == null ) {
+				return string.Empty;
+			}
+			var parts = new string[cfgPath.Length];
+			for ( var i = 0; i < cfgPath.Length; i++ ) {
+				var element = cfgPath[i];
+				if ( element is int ) {
+					element = (int) element + position;
+				}
+				parts[i] = Convert.ToString ( element );
+			}
+			return string.Join ( PathSeparator, parts );
 		}
 	}
 
@@ -265,8 +400,9 @@
 	}
 
 	/// <summary>
-	/// Every CPfosten property's path holds the fixed index 1; because attribute values are the
-	/// same for the whole type, all instances report that same index.
+	/// Every CPfosten property's path holds the fixed index 1; attribute values are the same for
+	/// the whole type, so CfgMapper takes that 1 as the index of the first post in the front's
+	/// array and adds each post's position to it.
 	/// </summary>
 	public class CPfosten {
 		private string _label	= "";
